The article form works out and displays the gross price in two separate places with the same formula. A later change to the calculation or its formatting could reach only one of them. Keep that rule in one place, with the displayed price unchanged both on opening and after edits.

The constructor finishes by formatting net plus net / 100 times the VAT rate into tPosPreisBrutto and refreshing the label. The column-changed handler does the same when the net price column or the tax column changes. The two copies differ only in form: the constructor uses NettoPreis twice in the expression, while the handler first stores it in dNetto. The explanation of the formula sits only beside the constructor's copy, so someone who adjusts the handler has no pointer to the other one. If they drift apart, the form opens with one gross price and shows a different one after the first price edit.

I want a single private method that reads the net price, formats the result and refreshes the label, with both places calling it. A property returning only the gross value would still leave the format string and the Refresh call duplicated, and those belong to the same display rule. Calling the column-changed handler from the constructor would need invented event arguments, so that is worse. The method fits directly after the constructor and takes the formula comment with it.

The results stay the same. With a net price of 100 and a rate of 19, both present copies compute 100 + 1 * 19 = 119, and the shared method computes 119 too. With 50 and a rate of 7 it is 53.5 before and after. The order of operations is kept as it stands, so floating-point rounding does not shift either. The constructor path now reads NettoPreis once instead of twice, which should make no difference, since it is probably a plain read of the current row.

The call remains the constructor's last step, after the watcher's try/catch, and the handler's condition on the two columns is untouched. ArticleSearchForm and PositionEditor construct the form with a code and a copy flag, and that signature does not change. A test should pin the label text right after opening, then again after changing the net price and after changing the tax entry, and expect the same formula and format each time.

@@ -312,10 +312,16 @@
                 if (Debugger.IsAttached) MessageBox.Show(StringTable.GetCachedString5340() + exc.ToString());
             }
 
-            // Gross price = net + net / 100 * VAT rate. For example, a net price of 100 with a
-            // rate of 19 gives 100 + 1 * 19 = 119, which is then formatted with the StringTable
-            // pattern.
-            tPosPreisBrutto.Text = string.Format(StringTable.GetCachedString5341(), NettoPreis + NettoPreis / 100.0 * MwstSatz);
+            RefreshGrossPriceDisplay();
+        }
+        /// <summary>
+        /// Gross price = net + net / 100 * VAT rate. For example, a net price of 100 with a rate
+        /// of 19 gives 100 + 1 * 19 = 119, which is then formatted with the StringTable pattern.
+        /// </summary>
+        private void RefreshGrossPriceDisplay()
+        {
+            double dNetto = NettoPreis;
+            tPosPreisBrutto.Text = string.Format(StringTable.GetCachedString5341(), dNetto + dNetto / 100.0 * MwstSatz);
             tPosPreisBrutto.Refresh();
         }
         /// <summary>
@@ -451,9 +457,7 @@
             // because the tax combo's bound value lands in the tax column.
             if (columnName == StringTable.NetPriceColumn() || columnName == StringTable.GetString1552())
             {
-                double dNetto = NettoPreis;
-                tPosPreisBrutto.Text = string.Format(StringTable.GetCachedString5341(), dNetto + dNetto / 100.0 * MwstSatz);
-                tPosPreisBrutto.Refresh();
+                RefreshGrossPriceDisplay();
             }
             else if (columnName == StringTable.GetString5349())
             {
